The join marker code decodes the whole connection payload as ASCII and re-encodes it. On the joining side it does this to append the marker. On the host it does it to strip the marker. Any byte above 0x7F in the game's own connection data, or in data another mod puts there, becomes a '?' on the way through. The game then receives a different payload than the client meant to send, even though this mod only meant to add and remove its own suffix. The marker handling should leave every byte it does not own exactly as it was.

Today AddMarker reads `NetworkConfig.ConnectionData`, turns it into a string with `Encoding.ASCII.GetString`, checks `Contains(MarkerPrefix)`, and writes back `Encoding.ASCII.GetBytes(payload + MarkerPrefix + ProtocolVersion)`. CheckMarker does the mirror image on the host. It decodes `__0.Payload`, finds the marker with `LastIndexOf`, and sets `__0.Payload` to `Encoding.ASCII.GetBytes(payload.Substring(0, markerAt))`. The ASCII decoder replaces every byte of 0x80 or above with '?', so both round trips are lossy. The marker itself is pure ASCII, so it survives. What gets damaged is the part of the payload the game and other mods own.

Take an example. The game writes the bytes 0x41 0xE9 0x42 ("A", a non-ASCII byte, "B"). AddMarker decodes this to "A?B" and sends 0x41 0x3F 0x42 followed by ",SavingGrace:1". The host strips the marker and hands the game 0x41 0x3F 0x42. The byte 0xE9 is gone before it ever leaves the client. The vanilla payload is probably plain ASCII today, so this stays hidden. But the mod has no business rewriting content it only passes through, and any UTF-8 text in there would be silently corrupted.

The fix is to treat the marker purely as bytes. I keep `MarkerPrefix` as the single source of the text and derive a `MarkerBytes` array from it once. A small `LastIndexOfMarker` helper scans a byte array backwards for that sequence and returns its offset, or -1. Scanning backwards keeps the current "take the final marker" rule that `LastIndexOf` gave. AddMarker then copies the existing bytes unchanged into a new array and puts the ASCII-encoded marker and version after them. CheckMarker copies the bytes before the marker into the stripped payload. Only the short version suffix after the prefix is decoded, since that text is ours.

I considered another approach: decode with a lossless single-byte encoding such as Latin-1 and keep the string code. It would keep the change smaller. But it relies on an encoding round trip being exact, which is easy to break later. It also still decodes data the mod has no interest in. Working on bytes states the intent directly: this mod owns a suffix and nothing else. `Buffer.BlockCopy` and `Encoding.ASCII` are already standard library calls, so nothing new is imported.

Behaviour for ASCII payloads stays identical. With "ABC,SavingGrace:1" the marker offset is 3 both as characters and as bytes. The version text is "1", so revision is 1 and the game gets "ABC". With a null payload on the client, the `?? new byte[0]` fallback still yields just ",SavingGrace:1". The "already present" check in AddMarker keeps its meaning. A decoded '?' could never have matched any character of the prefix, so finding the marker by bytes gives the same yes or no answer as `Contains` did. I leave that comment as it is.

The edge cases in the version suffix are unchanged. If the bytes after the prefix are not a valid integer, including any non-ASCII there, which decodes to '?', `int.TryParse` fails and revision becomes 0, a mismatch. An empty suffix, as in a payload ending right after ",SavingGrace:", decodes to "", fails to parse, and also gives 0. A payload shorter than the prefix makes the backwards loop start below zero, so the helper returns -1 and the payload is left untouched. The refusal paths, messages and the RequireModForAllPlayers check are outside this and stay as they are.

The comments need care. The example in CheckMarker still holds, but it should talk about the final marker rather than `LastIndexOf`. The helper gets a short comment saying it works on raw bytes so nothing outside the marker is re-encoded. The wire format does not change. An ASCII payload produces exactly the same bytes as before, so older clients and hosts of the same protocol version still agree.

A test should pin down a few cases. A payload holding 0xE9 must come back byte-for-byte identical after AddMarker followed by the stripping in CheckMarker. "ABC,SavingGrace:1" must still yield revision 1 and "ABC". A payload holding two markers must use the last one. A payload shorter than the prefix must report no marker.

@@ -25,6 +25,8 @@
         /// </summary>
         internal const string RejectMessage = "An error Occurred!";
         private const string MarkerPrefix = ",SavingGrace:";
+        // The marker as it appears on the wire; the payload around it is handled as raw bytes.
+        private static readonly byte[] MarkerBytes = Encoding.ASCII.GetBytes(MarkerPrefix);
         /// <summary>
         /// Sentinel for "no marker found". A marker whose number can't be parsed becomes 0 instead,
         /// which counts as a version mismatch.
@@ -73,14 +75,16 @@
             if (manager == null)
                 return;
             // A null payload is treated as empty, so the result is just the marker, e.g.
-            // ",SavingGrace:1".
-            string payload = Encoding.ASCII.GetString(
-                manager.NetworkConfig.ConnectionData ?? new byte[0]);
+            // ",SavingGrace:1". The existing bytes are copied as they are, never re-encoded.
+            byte[] data = manager.NetworkConfig.ConnectionData ?? new byte[0];
             // Skips when a marker is already present, so repeated calls don't append it twice.
-            if (payload.Contains(MarkerPrefix))
+            if (LastIndexOfMarker(data) >= 0)
                 return;
-            manager.NetworkConfig.ConnectionData =
-                Encoding.ASCII.GetBytes(payload + MarkerPrefix + SavingGraceSync.ProtocolVersion);
+            byte[] marker = Encoding.ASCII.GetBytes(MarkerPrefix + SavingGraceSync.ProtocolVersion);
+            byte[] tagged = new byte[data.Length + marker.Length];
+            Buffer.BlockCopy(data, 0, tagged, 0, data.Length);
+            Buffer.BlockCopy(marker, 0, tagged, data.Length, marker.Length);
+            manager.NetworkConfig.ConnectionData = tagged;
         }
 
         // Runs before the game's approval: reads and strips the marker.
@@ -94,19 +98,23 @@
             int revision = NoMarker;
             if (__0.Payload != null)
             {
-                string payload = Encoding.ASCII.GetString(__0.Payload);
-                // LastIndexOf takes the final marker, and everything after it is read as the
-                // version. Example: "ABC,SavingGrace:1" gives markerAt 3 and revision 1, and the
-                // payload handed on becomes "ABC".
-                int markerAt = payload.LastIndexOf(MarkerPrefix, StringComparison.Ordinal);
+                byte[] payload = __0.Payload;
+                // The final marker is used, and everything after it is read as the version.
+                // Example: "ABC,SavingGrace:1" gives markerAt 3 and revision 1, and the payload
+                // handed on becomes "ABC".
+                int markerAt = LastIndexOfMarker(payload);
                 if (markerAt >= 0)
                 {
+                    int versionAt = markerAt + MarkerBytes.Length;
                     if (!int.TryParse(
-                            payload.Substring(markerAt + MarkerPrefix.Length),
+                            Encoding.ASCII.GetString(payload, versionAt, payload.Length - versionAt),
                             out revision))
                         revision = 0;
-                    // The game parses the payload as a join code: strip our part.
-                    __0.Payload = Encoding.ASCII.GetBytes(payload.Substring(0, markerAt));
+                    // The game parses the payload as a join code: strip our part, keeping the
+                    // bytes before it exactly as sent.
+                    byte[] stripped = new byte[markerAt];
+                    Buffer.BlockCopy(payload, 0, stripped, 0, markerAt);
+                    __0.Payload = stripped;
                 }
             }
             // The marker is already stripped here, so every early return below hands the game a
@@ -133,6 +141,21 @@
             return true;
         }
 
+        // Byte offset of the last marker in data, or -1. Works on raw bytes so nothing outside
+        // the marker is ever decoded and re-encoded.
+        private static int LastIndexOfMarker(byte[] data)
+        {
+            for (int start = data.Length - MarkerBytes.Length; start >= 0; start--)
+            {
+                int i = 0;
+                while (i < MarkerBytes.Length && data[start + i] == MarkerBytes[i])
+                    i++;
+                if (i == MarkerBytes.Length)
+                    return start;
+            }
+            return -1;
+        }
+
         /// <summary>
         /// Fills the game's approval response so the join is denied and no player object is
         /// spawned. Reason is the text the refused client receives, and the log names the client id
